When LinkAt finds an adjacent LinkedNode in the same parent, it hands this node's children to that neighbour and returns nothing. The caller cannot tell this from a real move into the target. The emptied node also stays behind, in its parent and in the chain, and every caller must clean it up separately.

LinkAt should tell its caller which node holds the children afterwards. Callers of LinkAt and RelinkChildren should also be able to ask for the emptied node to be taken out of its parent and the chain. Existing calls must keep behaving as they do now.

LinkAt has three possible outcomes, and the caller cannot tell them apart. If a linked neighbour on the relevant side has the same parent, this node's children go to that neighbour through RelinkChildren and the method returns. If this node is already a child of refNode, it returns without doing anything. Otherwise it removes the node from its parent, closes the chain, and splices the node in at the start or end of refNode. All three outcomes end in a plain void return.

The first outcome is the awkward one, because the children do not reach refNode at all. They land in a sibling under the old parent, while the node the caller is holding becomes childless. A caller that wants to continue with the content has to repeat the neighbour and parent comparisons before the call, or inspect both nodes afterwards. LinkAt has already made that decision, so it is the right place to report it.

The second gap is the emptied node itself. The present comment says outright that this node stays where it is after the hand-over. It therefore remains a child of its parent and a member of the chain with nothing in it. The steps needed to take it out already exist, but they sit in the middle of LinkAt's relocation path, where no other path can use them.

For the result, I want LinkAt to return a LinkedNode. In the two hand-over branches that is the neighbour that received the children, and in the other two cases it is this node. I considered a bool or a small enum, but either would only say what happened, and the caller would still have to work out which neighbour to use. The returned node answers that directly, and comparing its parent with refNode shows whether the content has reached the target.

The neighbour has to be stored in a local before the children move. With removal requested, this node's own sibling links are null once RelinkChildren returns, so reading GetPrevious() or GetNext() after that point would give null instead of the holder. Storing it first makes the result correct whether or not the node is removed.

For the removal I prefer an extra bool argument to removing the node unconditionally. LayoutNodeBase calls node.LinkAt(target, fromEnd) and then reads node.GetNext() or node.GetPrevious() to choose the following node. If an emptied node were always unlinked, that read would return null after a hand-over and the walk would probably stop early. The two-argument LinkAt therefore stays, passes false, and leaves the emptied node and its links alone. Changing its return type from void to LinkedNode does not affect a call written as a statement.

RelinkChildren gets the same pair of overloads. It is the method that empties the node, so it is also the natural place to decide whether the empty node goes. Putting the decision there means that both branches of LinkAt share it, and a direct caller of RelinkChildren can use it too. The two-argument form keeps its void signature and forwards false.

The removal itself should not be a second copy of the existing steps. I move the RemoveChild call, the Removed event and the joining of the two neighbours into a private method, UnlinkFromParent, and let the relocation path call it at the same point and in the same order. The relocation then behaves as before, and a removed empty node raises the same Removed event as a node that is leaving for another parent.

One detail decides where that private method must stop. After the node is unlinked, LinkAt still reads GetNext() or GetPrevious() as a fallback when the old owner has no remaining element. If UnlinkFromParent cleared this node's own links, those fallbacks would become null and the chain would break between parents. So it only updates the neighbours. LinkAt clears the links later, just before splicing, as it does today, and RelinkChildren clears them itself when the node is going away for good. I want a comment at the clearing point in LinkAt, because the dependency is easy to miss.

Take a parent P whose linked nodes are A and then B, with A.NextSibling() being B, and let A have two children. Today A.LinkAt(Q, true) attaches both children to B and returns nothing, and A remains in P with no children and its links intact. With the new lines, the same call returns B and leaves A in exactly that state. A.LinkAt(Q, true, true) also returns B, but A is removed from P, B.PreviousSibling() becomes whatever preceded A, and both of A's own links are null. In both calls the returned node's parent is P and not Q, which tells the caller that the content has not reached Q.

For the relocation case, let A be the only linked node in P, and let Q be a different parent. No neighbour shares A's parent, so A is unlinked and spliced into Q both today and afterwards. The new result is A itself, whose parent is now Q. Passing true for the removal argument changes nothing here, because no children were handed over and RelinkChildren never runs. A node that is already in Q and has no neighbour there also returns itself.

There are a few edge cases. A node that has no children when it reaches a hand-over branch attaches nothing, and with removal requested it is still taken out, which is what a caller asking for no empty nodes would expect. The removal is guarded by HasNoChildren() after the loops, so a node that still holds a child for any reason is never dropped with its content. When the removed node is at one end of the chain, only one neighbour exists, and the null checks that are already in place cover that.

A removed node should also not keep pointing at its old parent, so RelinkChildren calls SetParent(null) last. RemoveChild probably clears the parent already, in which case the call is harmless, but LinkAt sets the parent explicitly after splicing, so I do the same here. It still has to be checked that SetParent accepts null; I expect a simple setter. A caller that requests removal must also read any neighbour it needs before the call, and the comment in the new overload should say so.

Tests should pin down the returned node for all outcomes: a hand-over in each direction, a node already in the target, and a relocation. For a hand-over without removal, they should assert that the emptied node keeps its parent and both links, since the loop in LayoutNodeBase depends on those links. With removal, they should assert that the neighbours point at each other, that the emptied node has no links, and that its former parent no longer lists it. A relocation from a parent with no other linked node is worth its own case, because it exercises the fallback that reads the links after unlinking.

@@ -4,7 +4,9 @@
  * chained through sibling links, with GetPrevious reading NextSibling and GetNext reading
  * PreviousSibling. LinkAt moves this node to the start or end of another LayoutNodeBase. It either
  * hands its children to an adjacent linked node in the same parent, or unlinks this node and
- * splices it in there.
+ * splices it in there. It returns the node that holds the children afterwards. A node that has
+ * handed over its children stays in its parent and in the chain, unless the caller asks LinkAt or
+ * RelinkChildren to remove it.
  */
 using System.Collections.Generic;
 
@@ -128,37 +130,43 @@
         return (LinkedNode)PreviousSibling();
     }
 
-    internal void LinkAt(LayoutNodeBase refNode, bool atStart)
-    {
+    internal LinkedNode LinkAt(LayoutNodeBase refNode, bool atStart)
+    {
+        // An emptied node is kept here, so the caller can go on reading GetPrevious and GetNext
+        // from this node after a hand-over.
+        return LinkAt(refNode, atStart, false);
+    }
+
+    internal LinkedNode LinkAt(LayoutNodeBase refNode, bool atStart, bool removeEmptied)
+    {
+        // Returns the node that holds this node's children afterwards: the adjacent linked node
+        // when the children are handed over, and this node in every other case. If the parent of
+        // the returned node is not refNode, the children have not reached refNode.
+
         // When an adjacent linked node already sits in the same parent, this node's children are
-        // moved into it and this node itself stays where it is.
+        // moved into it. This node itself stays where it is, unless removeEmptied is set. In that
+        // case it loses its links, so the caller must read any neighbour it needs beforehand.
         if (atStart && GetPrevious() != null && GetPrevious().GetParent() == GetParent())
         {
-            RelinkChildren(GetPrevious(), true);
-            return;
+            // The neighbour is read first, because the link to it may be gone afterwards.
+            LinkedNode holder = GetPrevious();
+            RelinkChildren(holder, true, removeEmptied);
+            return holder;
         }
 
         if (!atStart && GetNext() != null && GetNext().GetParent() == GetParent())
         {
-            RelinkChildren(GetNext(), false);
-            return;
+            LinkedNode holder = GetNext();
+            RelinkChildren(holder, false, removeEmptied);
+            return holder;
         }
 
         if (Parent() == refNode)
-            return;
+            return this;
 
         LayoutNodeBase oldOwner = (LayoutNodeBase)Parent();
 
-        Parent().RemoveChild(this, true);
-        RaiseEvent(NodeKind5.Removed);
-
-        // Closes the gap left in the chain by removing this node, joining its former neighbours to
-        // each other.
-        if (GetNext() != null)
-            GetNext().SetNextSibling(GetPrevious());
-
-        if (GetPrevious() != null)
-            GetPrevious().SetPreviousSibling(GetNext());
+        UnlinkFromParent();
 
         LinkedNode mPrevNode, mNextNode;
 
@@ -192,6 +200,8 @@
                 mPrevNode = null;
         }
 
+        // UnlinkFromParent leaves this node's own links in place, because the fallbacks above
+        // still read them. They are cleared only now.
         SetPreviousSibling(null);
         SetNextSibling(null);
         // Splices this node between mPrevNode and mNextNode, updating both sides of each link.
@@ -221,9 +231,31 @@
         }
 
         SetParent(refNode);
+        return this;
+    }
+
+    private void UnlinkFromParent()
+    {
+        // Takes this node out of its parent and out of the chain. Only the neighbours' links are
+        // updated; this node keeps its own links until the caller clears or replaces them.
+        Parent().RemoveChild(this, true);
+        RaiseEvent(NodeKind5.Removed);
+
+        // Closes the gap left in the chain by removing this node, joining its former neighbours to
+        // each other.
+        if (GetNext() != null)
+            GetNext().SetNextSibling(GetPrevious());
+
+        if (GetPrevious() != null)
+            GetPrevious().SetPreviousSibling(GetNext());
     }
 
     internal void RelinkChildren(LinkedNode refNode, bool atStart)
+    {
+        RelinkChildren(refNode, atStart, false);
+    }
+
+    internal void RelinkChildren(LinkedNode refNode, bool atStart, bool removeEmptied)
     {
         IList<LayoutEntity> refNodeChilds = GetChildRange(null, null);
 
@@ -239,5 +271,18 @@
             for (int i = 0; i < refNodeChilds.Count; i++)
                 refNodeChilds[i].Attach(refNode);
         }
+
+        // The check runs after the children have been attached to refNode, so a node that still
+        // holds a child is never removed.
+        if (removeEmptied && HasNoChildren())
+        {
+            UnlinkFromParent();
+
+            // The node is not spliced in anywhere else, so it must not keep pointing at its former
+            // neighbours or parent.
+            SetPreviousSibling(null);
+            SetNextSibling(null);
+            SetParent(null);
+        }
     }
 }
